Player movement speeds up whenever inputs combine. Holding W with A or D moves the player about 1.41 times faster than one key. Pushing the stick diagonally does the same. Holding a key while also using the stick stacks the two on top of each other. This makes diagonal running and mixed input the fastest way around the level, and it also lengthens diagonal jumps. The direction the player moves in should still follow keys and stick as it does now. Its strength, however, should never go past what a single key gives. Partial stick deflection must still mean a slower walk.

Update builds `projectionVector` from scratch every frame and then multiplies it by `MoveSpeed`, either to set the horizontal velocity on the ground or to add force in the air. Each WASD key adds or subtracts a unit vector derived from the Euler yaw. The two stick axes add the right and forward vectors scaled by their readings, once those readings pass the 0.2 dead zone. Nothing ever limits the length of the sum. The comment on the A branch says so outright: W plus A has a length of about 1.41.

The cause is simply that every input source adds into one accumulator and the total is used as it is. At yaw 0, W gives (0,0,1) and A gives (-1,0,0). The sum (-1,0,1) times the default `MoveSpeed` of 4 sets a ground velocity of (-4,0,4), which is roughly 5.66 units per second instead of 4. The stick behaves the same way. Full right and full up give right times 1 plus forward times 1, so again about 5.66. Holding W while pushing the stick fully forward gives (0,0,2) and a speed of 8. The jump branch copies the same horizontal components, so diagonal jumps carry the extra speed into the air.

Diagonal excess also interacts badly with the `rigidbody.velocity.magnitude < MoveSpeed` guard. A diagonal ground velocity of 5.66 is already above 4, so on later frames the guard skips control. That lasts until friction drags the speed back under 4, and then the next frame snaps it back up to 5.66. If the length is capped, a diagonal sets exactly `MoveSpeed` on the ground. That is what a single key already does, so diagonals behave like straight movement under the guard.

The fix I want is to gather the direction from keys and stick as before, then cap the combined vector at unit length before anything uses it. This needs a cap, not a normalisation. Normalising would turn a stick held at 0.5 into full speed. The existing comments describe a 0.5 reading as half speed, and that has to stay true. `Vector3.ClampMagnitude(projectionVector, 1f)` does exactly this. It leaves anything of length 1 or less alone and shortens longer vectors while keeping their direction. It comes from UnityEngine, which the class already uses for everything else.

While doing this I also want the direction gathering out of Update. Today the same Sin and Cos expression on `transform.rotation.eulerAngles.y * DegreesToRadians` appears eight times, with plus or minus `pi / 2` variations, and the gamepad branches run through double negations. The comments had to explain that subtracting forward times the negated axis equals adding forward times the axis. I will compute the forward and right vectors in two small helpers. Left is the negated right vector, since sin(y − 90°) = −sin(y + 90°) and the same holds for cos. Keyboard reading and gamepad reading then each get their own method that returns a vector. Update sums the two, caps the sum, and carries on with the existing velocity code unchanged.

The footstep logic in OnCollisionStay depends on `movementKeyDown`. I have to keep its meaning exactly: true when any of WASD is held or either axis is past the dead zone. Each reading method reports through an out parameter whether it saw input. Update sets `movementKeyDown` to the OR of the two. Holding W and S together still counts as moving even though the direction cancels to zero, just as it does today, so footsteps behave identically.

The dead zone needs care. The current tests are `Input.GetAxis(...) > 0.2` and `< -0.2`, which compare a float against a double literal. A reading of exactly 0.2f widens to about 0.2000000030 and so passes the current test. If I rewrote this with a float constant 0.2f and a strict comparison, that borderline reading would fall inside the dead zone instead. I will keep the comparison against the double literals 0.2 and -0.2 in a small dead-zone helper. Values strictly inside the zone map to 0, and everything else passes through unchanged with its sign.

The gamepad signs need checking as well. In the current HorizontalLeft > 0.2 branch, left times −h equals right times h. In the < −0.2 branch, subtracting right times −h is also right times h. So both branches reduce to right scaled by the signed reading. The VerticalLeft branches likewise both reduce to forward scaled by the signed reading. The new gamepad method therefore returns right times the dead-zoned horizontal value plus forward times the dead-zoned vertical value. That gives the same vector the branches produce today before any cap.

One small behavioural point follows from the axis values. Previously each axis was read independently against the dead zone, and that stays per axis. I am not switching to a radial dead zone. That would change which small diagonal deflections count as input, and it would alter when footsteps start. The task only concerns the combined length, so everything upstream of the cap stays equivalent.

The air branch benefits in the same way. `AddForce` receives `projectionVector` times `MoveSpeed`, so a diagonal in the air pushed about 1.41 times harder than a straight key. After capping, the push never exceeds `MoveSpeed`. The jump sets horizontal velocity from the same capped vector, so a W plus A jump at yaw 0 leaves with about (−2.83, 5, 2.83) instead of (−4, 5, 4).

Other callers do not notice any of this. `MoveSpeed` stays a public field with its default of 4, and the O key still sets it to 20. The program checks exactly that value, and nothing about it moves. The P key handling and the `isActive` early return sit above the changed region and stay where they are. `projectionVector` and `rotationAngle` are still reset at the top of the movement section. The resets become redundant with the new assignment, but they are harmless and I leave them.

Comments need mending. The A-branch comment about summing without normalising is gone along with the branch, and the new comment in Update states that the sum is capped. The file header's one-line summary of Update gets a clause that the direction is capped at unit length. The Start comment about every Sin and Cos call using `DegreesToRadians` remains true, since the forward and right helpers still use it.

To sanity-check single inputs: W alone at yaw 0 gives (0,0,1), already at unit length, so ground velocity stays (0, vy, 4). A stick reading of 0.5 forward gives (0,0,0.5) and a velocity of 2, untouched by the cap. A stick at 0.1 is inside the dead zone and contributes nothing, and it does not set `movementKeyDown`. A reading of exactly 0.2f still counts, because the double comparison is preserved.

A test should pin down four cases. W plus A sets a horizontal speed equal to `MoveSpeed` rather than about 1.41 times it. W plus a full forward stick also yields `MoveSpeed`. A half stick yields half. W plus S keeps `movementKeyDown` true with zero direction. A direct check of the dead-zone helper at 0.2f, 0.1f and −0.5f would also lock in the borderline behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody player from keyboard and gamepad input relative to its yaw, and tracks
  * through the collision callbacks whether it stands on walkable terrain. Update builds a
- * horizontal direction, sets velocity on the ground or adds force in the air, and jumps only while
+ * horizontal direction from keys and stick, caps it at unit length so that combined inputs are no
+ * faster than a single key, sets velocity on the ground or adds force in the air, and jumps only while
  * grounded. OnCollisionStay keeps the grounded flag, the footstep audio and the last
  * terrain-touching pose, which GameOver restores when the player hits the object named DeathBox.
  * Triggers named Endgame and River stop input or toggle the GUI object's texture.
@@ -65,66 +66,14 @@
 
         projectionVector = new Vector3(0, 0, 0);
         rotationAngle = new Vector3(0, 0, 0);
-        movementKeyDown = false;
-        // movement key checks
-		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.W))
-        {
-            movementKeyDown = true;
-            if (Input.GetKey(KeyCode.A))
-            {
-                // For yaw y the forward unit vector is (sin y, 0, cos y), and subtracting 90
-                // degrees gives left. At yaw 0, W gives (0,0,1) and A gives (-1,0,0). The vectors
-                // are summed without normalising, so W plus A has a length of about 1.41.
-                projectionVector += new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * DegreesToRadians - pi / 2), 0f,
-                    Mathf.Cos(transform.rotation.eulerAngles.y * DegreesToRadians - pi / 2));
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                projectionVector += new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * DegreesToRadians + pi / 2), 0f,
-                    Mathf.Cos(transform.rotation.eulerAngles.y * DegreesToRadians + pi / 2));
-            }
-			if (Input.GetKey(KeyCode.W))
-            {
-                projectionVector += new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * DegreesToRadians), 0f,
-                    Mathf.Cos(transform.rotation.eulerAngles.y * DegreesToRadians));
-            }
-			if (Input.GetKey(KeyCode.S))
-            {
-                projectionVector -= new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * DegreesToRadians), 0f,
-                    Mathf.Cos(transform.rotation.eulerAngles.y * DegreesToRadians));
-            }
-        }
-        // axis checks
-        if (Input.GetAxis("HorizontalLeft") > 0.2)
-        {
-            movementKeyDown = true;
-            // Input past the 0.2 dead zone scales the direction. A HorizontalLeft of 0.5 adds left
-            // times -0.5, which is half speed to the right. A value of -0.5 in the other branch
-            // subtracts right times 0.5, which moves left.
-            projectionVector += new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * DegreesToRadians - pi / 2), 0f,
-                Mathf.Cos(transform.rotation.eulerAngles.y * DegreesToRadians - pi / 2)) * -Input.GetAxis("HorizontalLeft");
-        }
-        else if (Input.GetAxis("HorizontalLeft") < -0.2)
-        {
-            movementKeyDown = true;
-            projectionVector -= new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * DegreesToRadians + pi / 2), 0f,
-                Mathf.Cos(transform.rotation.eulerAngles.y * DegreesToRadians + pi / 2)) * -Input.GetAxis("HorizontalLeft");
-        }
-		if (Input.GetAxis("VerticalLeft") > 0.2)
-        {
-            movementKeyDown = true;
-            // Subtracting forward times the negated axis is the same as adding forward times the
-            // axis. Both VerticalLeft branches therefore give forward scaled by the signed value:
-            // 0.5 moves forward and -0.5 moves backward.
-            projectionVector -= new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * DegreesToRadians), 0f,
-                Mathf.Cos(transform.rotation.eulerAngles.y * DegreesToRadians)) * -Input.GetAxis("VerticalLeft");
-        }
-        else if (Input.GetAxis("VerticalLeft") < -0.2)
-        {
-            movementKeyDown = true;
-            projectionVector -= new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * DegreesToRadians), 0f,
-                Mathf.Cos(transform.rotation.eulerAngles.y * DegreesToRadians)) * -Input.GetAxis("VerticalLeft");
-        }
+        // Keys and stick are read separately and summed. The sum is capped at unit length, so W
+        // plus A, or a key held together with the stick, moves no faster than a single key does,
+        // while a partly deflected stick still gives a shorter vector and a slower walk.
+        bool bKeyDown;
+        bool bAxisMoved;
+        projectionVector = ReadKeyboardDirection(out bKeyDown) + ReadGamepadDirection(out bAxisMoved);
+        projectionVector = Vector3.ClampMagnitude(projectionVector, 1f);
+        movementKeyDown = bKeyDown || bAxisMoved;
         // set movevector
         if (rigidbody.velocity.magnitude < MoveSpeed)
         {
@@ -150,6 +99,72 @@
                 rigidbody.velocity = new Vector3(projectionVector.x * MoveSpeed, JumpSpeed, projectionVector.z * MoveSpeed);
             }
         }
+    }
+
+    /// <summary>
+    /// Horizontal unit vector the player faces. For yaw y it is (sin y, 0, cos y), so yaw 0
+    /// gives (0,0,1).
+    /// </summary>
+    Vector3 GetForwardDirection()
+    {
+        float fYaw = transform.rotation.eulerAngles.y * DegreesToRadians;
+        return new Vector3(Mathf.Sin(fYaw), 0f, Mathf.Cos(fYaw));
+    }
+
+    /// <summary>
+    /// Horizontal unit vector to the player's right, forward turned by 90 degrees. Yaw 0 gives
+    /// (1,0,0); left is the negated result.
+    /// </summary>
+    Vector3 GetRightDirection()
+    {
+        float fYaw = transform.rotation.eulerAngles.y * DegreesToRadians + pi / 2;
+        return new Vector3(Mathf.Sin(fYaw), 0f, Mathf.Cos(fYaw));
+    }
+
+    /// <summary>
+    /// Sums one unit vector per held WASD key. Opposite keys cancel, and the result is not
+    /// capped here, so W plus A has a length of about 1.41 until Update caps it.
+    /// </summary>
+    Vector3 ReadKeyboardDirection(out bool bKeyDown_)
+    {
+        Vector3 v3Direction = Vector3.zero;
+        bKeyDown_ = false;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.W))
+        {
+            bKeyDown_ = true;
+            Vector3 v3Forward = GetForwardDirection();
+            Vector3 v3Right = GetRightDirection();
+            if (Input.GetKey(KeyCode.A))
+            {
+                v3Direction -= v3Right;
+            }
+            if (Input.GetKey(KeyCode.D))
+            {
+                v3Direction += v3Right;
+            }
+            if (Input.GetKey(KeyCode.W))
+            {
+                v3Direction += v3Forward;
+            }
+            if (Input.GetKey(KeyCode.S))
+            {
+                v3Direction -= v3Forward;
+            }
+        }
+        return v3Direction;
+    }
+
+    /// <summary>
+    /// Right scaled by the signed HorizontalLeft reading plus forward scaled by the signed
+    /// VerticalLeft reading, each after the dead zone. A HorizontalLeft of 0.5 is half speed to
+    /// the right and -0.5 half speed to the left; VerticalLeft works the same way forward and back.
+    /// </summary>
+    Vector3 ReadGamepadDirection(out bool bAxisMoved_)
+    {
+        float fHorizontal = ApplyDeadZone(Input.GetAxis("HorizontalLeft"));
+        float fVertical = ApplyDeadZone(Input.GetAxis("VerticalLeft"));
+        bAxisMoved_ = (fHorizontal != 0f || fVertical != 0f);
+        return GetRightDirection() * fHorizontal + GetForwardDirection() * fVertical;
     }
 
     // check for collision with the death box
@@ -273,6 +288,20 @@
         onGround = bNewGroundState_;
     }
 
+    /// <summary>
+    /// Returns the axis reading unchanged when it lies past the 0.2 dead zone in either
+    /// direction, and 0 otherwise. The reading is compared against the double literals, so a
+    /// value of exactly 0.2f still counts as input.
+    /// </summary>
+    float ApplyDeadZone(float fAxis_)
+    {
+        if (fAxis_ > 0.2 || fAxis_ < -0.2)
+        {
+            return fAxis_;
+        }
+        return 0f;
+    }
+
     bool IsWalkable(float fSurfaceAngle_)
     {
         // Surfaces tilted less than 60 degrees count as ground: a flat normal gives 0 and a
